The user-record business object can only store or check one user ID per call. A caller that has to record several users must write its own loop, keep its own count of how many were stored before a failure, and match each existence answer to its ID by hand.

Please let callers store a whole set of user IDs in one call and learn how many were stored, even if one fails part-way. Let them also check a whole set and get one answer per ID in the order given. The existing single-user calls must behave exactly as they do now.

Today the insert body does one thing: it calls mBDUserUseQA.Insert with args and a single UserID. The verify body does the same with mBDUserUseQA.VerifyExists and hands back a single bExists. The data-access object is created once per instance, so nothing prevents a caller from making many calls on the same object, but the class gives no help with doing so.

The need shows as soon as a caller has more than one user. The loop itself is short, but two details around it are easy to get wrong. The first is knowing how far a series of inserts got when one of them throws. The second is keeping each existence answer next to the ID it belongs to. Both belong in this class, because it is the layer that exposes these two operations, and otherwise each caller would settle them in its own way.

I add one set-based method beside each single-user method: BDUserUseQA_InsertBatch and BDUserUseQA_VerifyExistsBatch. Each loops over the IDs and calls the existing single-user method, so there is still only one route to the data layer for each operation. Pushing the set down into the data-access object might save round trips, but it would need new members on IDALBDUserUseQA and probably new stored procedures as well. That is a much larger change than this need justifies.

I also considered one combined operation that checks each ID and inserts only the missing ones. It would have to branch on a t_Bool, and how that type converts to a plain bool is something I would have to check first. It would also settle a policy, namely that users already stored are silently skipped, which the present insert does not have. Two separate set operations leave that decision with the caller: check the set, pick the IDs to store, then insert those. I state in the comment on the insert method that it makes no existence check of its own.

The insert method reports its progress through an out int named iInserted. It is set to 0 first and goes up by one only after an insert has returned normally. A return value would be lost when an exception leaves the method, whereas an out argument writes straight to the caller's variable. A caller that initialises its variable and catches the exception can therefore still read the count. The exception itself passes through unchanged, as it does from the single insert. Whether the rows already written stay in the database depends on any transaction that args carries, so the count means calls that completed, not rows that are committed.

The verify method treats failure differently. It fills a local list and assigns bExistsList only after the last ID has been answered. If a check throws half-way, the caller's variable keeps its earlier value, and a short list can never be mistaken for a complete answer. I return a List<t_Bool> in input order and not a dictionary keyed by t_ID, because a dictionary would depend on how t_ID implements equality and hashing, and it would also need a rule for repeated IDs. With a list, a repeated ID simply gets an answer at each of its positions.

Both methods accept IEnumerable<t_ID> and copy it into a List<t_ID> before the first data call. If the sequence is lazy, and perhaps reads from the database itself, it is then fully read before any insert starts, so a fault in producing the IDs cannot leave half of them stored. An empty set makes no data calls and gives a count of 0 or an empty list. A null set makes the List constructor throw ArgumentNullException before anything reaches the data layer, and that seems right without a separate guard. The generic collection types need System.Collections.Generic, so I import it.

Take three IDs for users 101, 102 and 103. With the present lines, storing them takes three calls to BDUserUseQA_Insert, and if the third throws, only the caller's own counter can tell that two succeeded. With the new method it is one call: iInserted is 3 on success, and 2 if the insert for 103 throws. If only 101 and 103 are stored, checking the three IDs today gives three unconnected bExists values from three calls. The new method gives one list of three entries, whose first and third say the user exists and whose second says it does not.

One assumption has to be checked. The same args object is passed to every call in a set. It probably carries only execution context such as the connection or transaction, in which case sharing it is what a caller wants. If the data layer stores per-call state in it, the loops would need a different arrangement. The existing methods keep their signatures and bodies, and the factory code that assigns new BLLBDUserUseQA() to e.BLLObject still compiles because the constructor takes no arguments as before. Two comments do become false, since the file header and the constructor both speak of exactly two public methods, so I correct them and mention set support in the class summary.

Tests should use a fake IDALBDUserUseQA assigned to the public mBDUserUseQA field. They should pin that inserts arrive in input order, that iInserted is 2 when the third of three inserts throws, and that the same exception reaches the caller. For the check, they should pin one answer per ID in order, including a repeated ID, and an untouched output variable when a check throws. An empty set should cause no data calls in either method.

@@ -1,9 +1,11 @@
 /*
  * Provides business logic over stored user records, keyed by a user ID, through a data-access
  * object that the constructor obtains from DataOpeartion.CreateBDUserUseQA. It maps two
- * stored-procedure type codes to the insert and verify-exists procedure names. The two public
- * methods pass their arguments straight to that object.
+ * stored-procedure type codes to the insert and verify-exists procedure names. The two
+ * single-user methods pass their arguments straight to that object. The two batch methods call
+ * them once for each user ID, in the order given.
  */
+using System.Collections.Generic;
 using System.Data;
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.IBLLBD;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     ///实现:BD使用QA用户信息的Business Logic Layer
+    /// 支持单个用户及批量用户的新增与存在性校验
     /// [2010/09/06批次：Rule ID:213952 缺陷库-客户序号；ITC: 200-1450-0169]
     /// </summary>
     public class BLLBDUserUseQA : BLLObjectBase
@@ -28,7 +31,7 @@
 
         public BLLBDUserUseQA()
         {
-            // The data-access object is created once per instance, and both public methods reuse
+            // The data-access object is created once per instance, and all public methods reuse
             // the same mBDUserUseQA.
             mBDUserUseQA = (IDALBDUserUseQA)DataOpeartion.CreateBDUserUseQA();             
         }     
@@ -72,6 +75,30 @@
         }
 
         /// <summary>
+        /// BDUserUseQA_Insert 批量实体函数（不校验用户是否已存在）
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="UserIDs">医生表ID集合</param>
+        /// <param name="iInserted">已完成新增的个数，中途异常时为异常前的个数</param>
+        public void BDUserUseQA_InsertBatch(DALExecuteArgs args, IEnumerable<t_ID> UserIDs, out int iInserted)
+        {
+            iInserted = 0;
+
+            // Read the whole sequence first, so that a fault in it cannot leave half of the
+            // users stored.
+            List<t_ID> lstUserID = new List<t_ID>(UserIDs);
+
+            foreach (t_ID UserID in lstUserID)
+            {
+                BDUserUseQA_Insert(args, UserID);
+
+                // Counted only after the insert has returned, so the caller can still read the
+                // progress when a later insert throws.
+                iInserted++;
+            }
+        }
+
+        /// <summary>
         /// BDUserUseQA_VerifyExists 实体函数
         /// </summary>
         /// <param name="args"></param>
@@ -83,6 +110,29 @@
             // it.
             mBDUserUseQA.VerifyExists(args, UserID, out bExists);
         }
+
+        /// <summary>
+        /// BDUserUseQA_VerifyExists 批量实体函数
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="UserIDs">医生表UserID集合</param>
+        /// <param name="bExistsList">是否存在，与UserIDs顺序一一对应</param>
+        public void BDUserUseQA_VerifyExistsBatch(DALExecuteArgs args, IEnumerable<t_ID> UserIDs, out List<t_Bool> bExistsList)
+        {
+            List<t_ID> lstUserID = new List<t_ID>(UserIDs);
+            List<t_Bool> lstExists = new List<t_Bool>(lstUserID.Count);
+
+            foreach (t_ID UserID in lstUserID)
+            {
+                t_Bool bExists;
+                BDUserUseQA_VerifyExists(args, UserID, out bExists);
+                lstExists.Add(bExists);
+            }
+
+            // Assigned only when every user has an answer, so the caller never gets a partial
+            // list.
+            bExistsList = lstExists;
+        }
  
     }
 
